The wave schedule runs late on slow frames. When a countdown ends partway through an update, the excess time is thrown away. The same happens when the last monster of a wave leaves, so the next countdown starts from its full value. The loss adds up over the waves, and players with a low frame rate get a slower stage. Make wave timing follow elapsed time, whatever the update length. Time left over from one phase should count toward the next, even across several waves in one update, and also when a skip starts a wave. Skipping must not grant extra time.

Update has two branches today. While a wave is readying it subtracts deltaTime from readyTime and calls Spawn once the result is zero or less; otherwise it adds deltaTime to spawnTime and calls SpawnDue. Each call serves exactly one phase, and whatever part of deltaTime that phase did not need disappears. The comment in the countdown branch says so itself: the overshoot is dropped because Spawn restarts spawnTime at 0.

There is a second loss at the other end of a wave. SpawnDue calls NextWave as soon as everything is released, and the next wave is readied with its full countdown, although the update that released the last monster usually reaches past the moment that monster was due. So each wave can lose up to almost one update at the start and again at the end, and nothing ever gives that time back.

Numbers make it concrete. I take updates of 0.5, a readyTime of 1.25, and one entry of three monsters with interval 1, followed by a second wave with the same readyTime. Under the present lines readyTime goes 0.75, 0.25, -0.25, so the first monster leaves at 1.5 elapsed and spawnTime is 0. The third leaves at 3.5, the second countdown starts from 1.25 there, and the second wave starts at 5.0. The configured moment is 1.25 plus 2 plus 1.25, which is 4.5.

With the time carried over, the first monster still leaves at 1.5, since no update falls earlier, but spawnTime is then 0.25. At 3.5 it is 2.25, the third monster leaves, and the 0.25 beyond its due time of 2 goes into the next countdown, which drops to 1.0. Two more updates bring it to zero at exactly 4.5. Updates still decide when a release can be seen, but the delay no longer accumulates.

The smallest remedy would be to start spawnTime at the negative of readyTime instead of 0. That mends only the first loss. The second needs to know when the last monster should have left, and a long update may need to finish a wave, run a whole countdown and start another wave. So I prefer one loop, Advance, that owns the time budget and spends it phase by phase; Update just hands it deltaTime.

For the loop to be readable, Spawn and SpawnDue have to stop driving the flow. Today Spawn ends by calling SpawnDue, and SpawnDue ends by calling NextWave. If I kept that chain, the leftover would have to be passed down through three methods that could end up calling each other recursively. I let Spawn only begin a wave and SpawnDue only release and report whether the wave is complete. Advance calls them in turn, and the first monsters still leave in the same call as Spawn.

The end of a wave is the due time of its latest monster. For an entry with a positive interval that is num minus 1 intervals, and the wave takes the maximum over UnitList. An interval of 0 or less releases everything at once and must be left out of the maximum; with num 0 and interval -2 the bare product would be a positive 2. A num of 0 with a positive interval gives a negative product, which loses against the starting 0. An empty UnitList gives length 0, so all its time passes on.

I could instead record a due time for every release and play them back as a sorted list. That would also settle the order of monsters from different entries within a long update, but it brings an allocation per wave and more state than the lost time calls for. The release loop keeps walking UnitList entry by entry, and only the hand-over at its end differs.

Two small numeric traps need care. A configured readyTime below 0 would, if simply subtracted, add time to the budget, so I count it as 0. And the due check and the wave length can be rounded differently, so the leftover at the end of a wave could come out a hair below zero; clamping it at 0 keeps the next countdown from growing. The case where time equals readyTime exactly still starts the wave, as the present comparison with zero does.

The skip path calls Spawn directly today, so it has to move too, or a skipped wave would begin without releasing anything until the next Update. Once the votes suffice, SendSkip sets readyTime to 0 and calls Advance with 0. The countdown given up is discarded and not credited to spawning: a wave skipped with 10 remaining starts with spawnTime 0, so skipping never makes later monsters of that wave appear sooner than their intervals allow.

One visible consequence is that a wave with no preparation time now starts in the same call in which the previous wave finishes, including a call that came from a skip, where it used to wait for the next Update. That follows from the configured schedule. The loop cannot run forever: each completed pass finishes a wave, and NextWave either moves on to the next one or sets IsOver, which also stops the loop and leaves any remaining time unused.

Listeners may now see a ready event and a spawn event for several waves within a single Update, in wave order. The ready event comes before any leftover is taken off the new countdown, so a handler that reads readyTime there gets the full value. If a handler answers it with a skip that completes the vote, the nested Advance works on the same fields, and the outer loop then continues from whatever state it left behind.

The rest of the program reads waveIndex, readyTime and IsOver. StoryStage tests whether waveIndex has reached or passed a wave, or whether readyTime is at or below 0, and both still hold when an update runs past a whole wave. WarRoom keeps calling Start, NotifyReady and Update as it does. A very long update will now release monsters of several waves at once; whether the room limits its deltaTime beforehand still has to be checked, though one wave's backlog can already pile up like that.

A test should pin the 0.5 example, checking that the second wave starts at 4.5 and not 5.0. A single update of 5 is a good second case: today it releases one monster and stops with spawnTime 0, while the loop releases all three, carries 1.75 on, starts the second wave and leaves its spawnTime at 0.5. Beyond those I would cover an empty wave, a negative readyTime, and a skip that starts a wave with only its first monsters released.

@@ -1,10 +1,11 @@
 /*
  * Runs a stage's wave schedule. Start reads the stage's waves and routes, counts the legions in
- * the player's own group as skip voters, and readies wave 0. Each Update either counts down
- * readyTime or, once spawning, advances spawnTime and releases every monster whose turn has come
+ * the player's own group as skip voters, and readies wave 0. Each Update spends its time first on
+ * readyTime and then, once spawning, on spawnTime, and releases every monster whose turn has come
  * at the first point of its route. When the last monster of a wave is released, NextWave readies
- * the next wave at once, without waiting for deaths, and after the last wave IsOver stops all
- * updates. Story triggers read waveIndex, readyTime and IsOver from here.
+ * the next wave at once, without waiting for deaths, and the time left over counts toward it, so
+ * the schedule does not fall behind on slow frames. After the last wave IsOver stops all updates.
+ * Story triggers read waveIndex, readyTime and IsOver from here.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,11 @@
         /// current wave.
         /// </summary>
         private int[] spawnCounts;
+        /// <summary>
+        /// The spawnTime at which the last monster of the current wave is due. Time beyond it
+        /// belongs to the next wave.
+        /// </summary>
+        private float waveLength;
 
         public void Start()
         {
@@ -123,50 +129,84 @@
             }
             if (skipNum >= skipTotal)
             {
-                Spawn();
+                // The rest of the countdown is given up, not credited to the spawning, so the wave
+                // starts at spawnTime 0.
+                readyTime = 0;
+                Advance(0);
             }
         }
 
         private void Spawn()
         {
-            // Setting readyTime to 0 makes a skipped wave look the same as one whose countdown ran
-            // out, which StoryStage.IsTigger checks with readyTime <= 0.
+            // readyTime is 0 from here on, whether the wave was skipped or its countdown ran out;
+            // StoryStage.IsTigger checks this with readyTime <= 0.
             isReady = false;
             readyTime = 0;
             spawnTime = 0;
             spawnCounts = new int[UnitList.Count];
+            waveLength = GetWaveLength();
             if (OnSpawnEvent != null)
             {
                 OnSpawnEvent();
             }
-            // Called right away so the first monster of each entry leaves at spawnTime 0 instead
-            // of one frame later.
-            SpawnDue();
         }
 
         public void Update(float deltaTime)
         {
-            if (IsOver)
-            {
-                return;
-            }
-            if (isReady)
-            {
-                readyTime -= deltaTime;
-                if (readyTime <= 0)
-                {
-                    // Any overshoot of the countdown is dropped, since Spawn restarts spawnTime at
-                    // 0.
+            Advance(deltaTime);
+        }
+
+        /// <summary>把 time 依次用在准备和出兵上; 一波出完后剩下的时间算进下一波</summary>
+        private void Advance(float time)
+        {
+            // Each full pass finishes one wave, and NextWave then moves on to the next wave or sets
+            // IsOver, so the loop always ends.
+            while (!IsOver)
+            {
+                if (isReady)
+                {
+                    if (time < readyTime)
+                    {
+                        readyTime -= time;
+                        return;
+                    }
+                    // With readyTime 0.25 and time 0.5 the wave starts 0.25 into its spawning. A
+                    // readyTime below 0 counts as 0, so it cannot add time.
+                    time -= Mathf.Max(readyTime, 0);
                     Spawn();
                 }
-                return;
-            }
-            spawnTime += deltaTime;
-            SpawnDue();
-        }
-
-        /// <summary>放出到时间的怪物; 这一波都放出了就准备下一波</summary>
-        private void SpawnDue()
+                // Reached in the same pass as Spawn, so the first monster of each entry does not
+                // wait for another frame.
+                spawnTime += time;
+                if (!SpawnDue())
+                {
+                    return;
+                }
+                // SpawnDue and waveLength may round differently, so the rest is kept from going
+                // below 0.
+                time = Mathf.Max(spawnTime - waveLength, 0);
+                NextWave();
+            }
+        }
+
+        /// <summary>这一波从开始出兵到最后一个怪物出发的时间</summary>
+        private float GetWaveLength()
+        {
+            float length = 0;
+            foreach (StageWaveUnitConfig config in UnitList)
+            {
+                // Monster k (counting from 0) is due at k * interval, so the last one is due after
+                // num - 1 intervals. Entries with an interval of 0 or less leave at once.
+                if (config.interval > 0)
+                {
+                    length = Mathf.Max(length, (config.num - 1) * config.interval);
+                }
+            }
+            return length;
+        }
+
+        /// <summary>放出到时间的怪物; 这一波都放出了就返回 true</summary>
+        private bool SpawnDue()
         {
             bool done = true;
             for (int i = 0; i < UnitList.Count; i++)
@@ -190,10 +230,7 @@
                 // the wave in the same call.
                 done &= spawnCounts[i] >= config.num;
             }
-            if (done)
-            {
-                NextWave();
-            }
+            return done;
         }
     }
 }
